The second settings guide step fails silently in two ways. If the cutout fields are not set before construction, or the cutout lies partly outside the control, the overlay is wrong and nothing says why. If a dot's Tag cannot be converted, the step falls back to 0 without a trace. Both should leave a warning in the trace output.

The constructor reads the four static fields PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd and PunchHoleHeight2Nd once. It builds a RectangleGeometry from them and excludes that from the full Width by Height rectangle. When the fields were never assigned, all four are zero and the cutout is empty, so the whole control is dimmed. A cutout that runs past Width or Height is clipped, and the result looks like a layout bug. A negative width or height makes the Rect constructor throw, and nothing records what values caused it. Elsewhere the control is created with a plain new GuideSettings2Nd(), so the statics are probably assigned somewhere before that call. Nothing checks this at the point where it matters. ImageDot_MouseDown has a similar gap: a Tag that Convert.ToInt32 rejects is swallowed by an empty catch marked "ignored", and BackClicked is raised with 0.

I want diagnostics only, with no change in behaviour. The cutout check goes just before the cutout Rect is built, but when a negative size is set it never runs, because CreateDrawingVisualRectangle has already thrown. The catch block records the offending Tag and the exception message, then carries on exactly as before. I considered validating or clamping the cutout, or skipping the event on a bad Tag. Either would change what the host receives and is a separate decision. I use System.Diagnostics.Trace.TraceWarning, fully qualified, because the file imports nothing for logging and Trace output survives release builds, unlike Debug.

For the edge cases: a width or height of zero or less counts as an empty cutout. Only a positive-sized cutout is then checked against the control bounds. If Width or Height is NaN, because the XAML leaves it unset, every comparison against Width or Height is false, and only a negative X or Y gives a bounds warning. That is acceptable, since the cutout itself is not at fault then. The existing comment about a failed conversion still holds, so it stays.

Take the statics all zero. Today the control is silently fully dimmed. Afterwards the same thing happens, plus a warning reading "empty cutout (X=0, Y=0, Width=0, Height=0)". Take a dot whose Tag is "abc". Today BackClicked(0) fires with no record. Afterwards BackClicked(0) still fires, and a warning names 'abc' and the FormatException message. A test with a trace listener attached should pin down both messages and confirm that the event arguments do not change.

@@ -71,6 +71,18 @@
             // Excluding the cutout from the full rectangle means the overlay dims everything but
             // the highlighted area.
             var myRectangleGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
+
+            // Report a cutout that cannot show anything useful; the overlay is still built as before.
+            if (PunchHoleWidth2Nd <= 0 || PunchHoleHeight2Nd <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GuideSettings2Nd: empty cutout (X={0}, Y={1}, Width={2}, Height={3}); the whole control is dimmed. Set the cutout fields before construction.",
+                    PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd);
+            }
+            else if (PunchHoleLocationX2Nd < 0 || PunchHoleLocationY2Nd < 0 || PunchHoleLocationX2Nd + PunchHoleWidth2Nd > Width || PunchHoleLocationY2Nd + PunchHoleHeight2Nd > Height)
+            {
+                System.Diagnostics.Trace.TraceWarning("GuideSettings2Nd: cutout (X={0}, Y={1}, Width={2}, Height={3}) extends outside the control ({4} x {5}).",
+                    PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd, Width, Height);
+            }
 
             //Create a rectangle with sizes
             var myRectangleGeometry1 = new RectangleGeometry(new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd));
@@ -151,9 +163,10 @@
                     // without a Tag raise no event.
                     step = Convert.ToInt32(tag);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    // Keep going with step 0, but leave a trace of the bad Tag.
+                    System.Diagnostics.Trace.TraceWarning("GuideSettings2Nd: dot Tag '{0}' is not a step number ({1}); raising Back with 0.", tag, ex.Message);
                 }
 
                 BackClicked?.Invoke(step);
